The FSP system state factory sets its SYSTem parameters and the probe flag to their defaults only when it is constructed. After a remote client changes them, there is no way to return them to those defaults short of building a new factory. A preset path needs a single call that restores them all.

Each parameter in the factory is created with a DefaultValue, and its Value is then set from that default: OFF for SystPresComp, LFEOI for the GPIB self-terminator response, true for UnitProbe, and an empty string for the error list. This happens only inside Initialization. The measurement probably builds this factory once during its setup. After a client writes SystPresComp to ON or clears UnitProbe, those values stay until the factory is rebuilt, and nothing on the object can put them back.

I want a public method on the factory that writes every parameter's DefaultValue back into its Value, the same way Initialization does for each one. I considered calling Initialization again, but that would create new parameter objects. Anyone holding a reference from SystemErrorList, UnitProbe or the other properties would then be looking at orphaned instances. Resetting the existing objects keeps those references valid. It also keeps the keys, the SaveRecallType settings and the defaults exactly as they are.

I reset all six parameters. The two NOUSe booleans are fixed answers, so resetting them is harmless and stops a stray write to either one from surviving a preset. Emptying the error list is deliberate, because a preset that left stale errors behind would be confusing. I note it in the method comment so callers know. The class summary also gains a sentence that points to the new call. Nothing else changes: the constructor signature and the properties stay the same, so the existing construction in setup and the SystemSF accessor behave as before. A test should change every parameter, call the method, and check that SystPresComp is OFF, SystemCommGPIBSelfRter is LFEOI, UnitProbe is true, SystemErrorList is empty and each NOUSe boolean matches its default. It should also check that the property getters return the same instances before and after the call.

For example, say a client sets SystPresComp to ON and UnitProbe to false. Today they stay ON and false for the life of the measurement. With the new method, one call returns them to OFF and true, and the error list to "".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the SYSTem settings and the probe flag for the FSP command set. Unlike the hard-copy
-    /// factory, it registers nothing in the DataDictionary.
+    /// factory, it registers nothing in the DataDictionary. RestoreDefaults puts every parameter
+    /// back to the default it was created with.
     /// </summary>
     public class FSPSystemStateFactory : StateFactoryBase
     {
@@ -117,5 +118,22 @@
         }
         #endregion Initialization
 
+        #region Public Methods
+        /// <summary>
+        /// Put every SYSTem parameter and the probe flag back to its default value, as set in
+        /// Initialization. The parameter objects are kept, so references from the properties stay valid.
+        /// This also empties the error list.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            m_systemNoUseOffBoolean.Value = m_systemNoUseOffBoolean.DefaultValue;
+            m_systemNoUseOnBoolean.Value = m_systemNoUseOnBoolean.DefaultValue;
+            m_systErrList.Value = m_systErrList.DefaultValue;
+            m_systCommGpibSelfRter.Value = m_systCommGpibSelfRter.DefaultValue;
+            m_systPresComp.Value = m_systPresComp.DefaultValue;
+            m_unitProbe.Value = m_unitProbe.DefaultValue;
+        }
+        #endregion Public Methods
+
     }//FSPSystemStateFactory class
 }
